The response wrapper accepts only status 200 and 201 as success. Any other 2xx code, such as 202 Accepted or 204 No Content, raises UnexpectedHttpStatusException, so a successful update that returns no body is reported as a failure. An empty or whitespace-only body also goes straight to the JSON deserializer; with a value-type payload that ends in an exception. Every 2xx response should produce a normal response object, and an empty body should leave the payload at its default value. Non-2xx statuses must still throw exactly as they do now.

`Create` reads the status code and the body, then checks `httpStatusCode == 200 || httpStatusCode == 201`. Only those two codes reach `JsonConvert.DeserializeObject<T>(content)` and the constructor. Every other status goes to the `else` branch and throws `UnexpectedHttpStatusException`. The comment above the check says this on purpose, "including other 2xx codes". That is the flaw. HTTP defines the whole 2xx range as success, and a server may answer an update with 204 and no body. `BaseClient` builds every response through `ClientResponse<T>.Create`. `ProductsClient.PutAsync` returns a `ClientResponse<ProductsPutResponse>`, which is exactly the kind of call that may come back as 204, so the false failure can reach all clients.

The second weakness is in the success path. An empty body is handed to the deserializer unchanged. For a reference type, Newtonsoft gives back null, and the existing comment already relies on that. For a value type, the deserializer itself throws on the missing content because `T` is not nullable, so a 200 with an empty body throws instead of returning a response. Once 204 is treated as success, empty bodies become the normal case for that status, so both problems have to be fixed together.

For the status test I use `httpResponseMessage.IsSuccessStatusCode`. It is part of System.Net.Http, which the file already imports, and it covers exactly 200 through 299. Adding 202 and 204 to the existing `||` chain is the other option the code suggests, but it would leave 203, 205, 206 and the rest throwing for no reason. The raw `httpStatusCode` is still computed and passed to the constructor, so `StatusCode` keeps the exact code that came back. The `else` branch and the exception it throws stay as they are, so 3xx, 4xx and 5xx responses behave as before.

For the body I add a small private static helper that returns `default(T)` when the content is null, empty or only whitespace, and otherwise calls `JsonConvert.DeserializeObject<T>` as today. I keep it out of `Create` so the status logic stays readable and the empty-body rule has one clear home. `string.IsNullOrWhiteSpace` is a better test than a plain empty check, because a body of only whitespace holds no JSON document either. For reference types, `default(T)` is null, which is what the deserializer already returned for empty input, so callers that check `HasBodyObject` see no difference. `RawBody` still gets the content string, which is empty in this case.

Some comments become false or incomplete, so they have to change with the code. The comment in `Create` that names only 200 and 201 must describe the 2xx rule. The comment about empty bodies now explains `default(T)`. I add remarks to the `Create` summary and to `HasBodyObject`, in Portuguese like the other doc comments. They state that any 2xx is success and that a bodiless success leaves `BodyObject` at its default. I note that for a value type `HasBodyObject` stays true, because `BodyObject != null` always holds there. That is unchanged behaviour, but a caller with an `int` payload should know it.

Two examples show the difference. A 204 with body "" currently throws `UnexpectedHttpStatusException`. Under the new lines it returns a response with `StatusCode` 204, `RawBody` "", `BodyObject` null for a model class, and `HasBodyObject` false. A 200 with body `{"id":5}` deserializes exactly as before, with `StatusCode` 200 and the same object. A 404 still throws the same exception.

Edge cases: a 200 with body "   " and an `int` payload now yields 0 instead of failing inside the deserializer. A 202 that does carry JSON is deserialized like any 200. Non-empty bodies that are not valid JSON still raise the deserializer's exception on success codes, as they do today. I leave that alone, because masking malformed JSON would hide real problems.

Tests should pin down several cases: 204 with an empty body returns a response with a null body object; 202 with a JSON body is deserialized; 200 and 201 with JSON give the same results as before; 200 with a whitespace body and a value-type `T` gives the default value; and 199, 300, 404 and 500 all still throw `UnexpectedHttpStatusException`.

@@ -20,6 +20,11 @@
         /// <summary>
         /// Indica se há conteúdo no retorno da API
         /// </summary>
+        /// <remarks>
+        /// Quando a API responde com sucesso sem corpo (por exemplo 204 No Content), o
+        /// BodyObject fica com o valor padrão do tipo, e este indicador é falso para tipos
+        /// de referência. Para tipos de valor ele continua sempre verdadeiro.
+        /// </remarks>
         public bool HasBodyObject { get { return BodyObject != null; } }
         /// <summary>
         /// Corpo do retorno da API
@@ -50,17 +55,21 @@
         /// <summary>
         /// Cria o Client response através da httpResponseMessage
         /// </summary>
+        /// <remarks>
+        /// Qualquer código 2xx é tratado como sucesso. Os demais códigos lançam
+        /// UnexpectedHttpStatusException.
+        /// </remarks>
         public static async Task<ClientResponse<T>> Create(HttpResponseMessage httpResponseMessage)
         {
-            // Only 200 and 201 count as success. Every other status, including other 2xx codes,
-            // throws UnexpectedHttpStatusException.
+            // Every 2xx status counts as success, including 202 Accepted and 204 No Content, which
+            // carries no body. Any other status throws UnexpectedHttpStatusException.
             var httpStatusCode = (Int32)httpResponseMessage.StatusCode;
             var content = await httpResponseMessage.Content.ReadAsStringAsync();
-            if (httpStatusCode == 200 || httpStatusCode == 201)
+            if (httpResponseMessage.IsSuccessStatusCode)
             {
-                // An empty body deserializes to null, which leaves HasBodyObject false even on
-                // success.
-                var obj = JsonConvert.DeserializeObject<T>(content);
+                // An empty body leaves BodyObject at default(T), so HasBodyObject is false for
+                // reference types even on success.
+                var obj = DeserializeBody(content);
                 return new ClientResponse<T>(httpStatusCode, content, obj);
             }
             else
@@ -68,5 +77,19 @@
                 throw new UnexpectedHttpStatusException(httpResponseMessage);
             }
         }
+
+        /// <summary>
+        /// Converte o corpo do retorno da API no objeto de retorno
+        /// </summary>
+        private static T DeserializeBody(string content)
+        {
+            // A body that is empty or only whitespace holds no JSON document. Deserializing it
+            // yields null, which cannot become a value type, so it maps to default(T) instead.
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return default(T);
+            }
+            return JsonConvert.DeserializeObject<T>(content);
+        }
     }
 }
